The sync tests only check that the auto responder can be switched on through the queue. Nothing checks that switching it off also reaches the gateway. If a false value were dropped or never queued, every test would still pass. Add a case that turns the auto responder on and then off, each in its own sync, and confirms the gateway ends up with it off.

The first test queues one change of each kind, syncs them all at once and then reads the results back. For the auto responder it only calls SetAutoResponder(true, "Closed today.") and asserts that IsAutoRespond is true on a fresh MakeInboxSettings(true). That pins down only half of the behaviour. Switching the responder off is the other common change. Suppose the queue skipped a false flag, wrote it in a form the gateway ignores, or the send step only acted on true. The gateway would keep the responder on, and no test would notice. Off is also the value the gateway probably starts with. A test that only switched it off could therefore pass without anything being sent.

So the new case first switches the responder on and syncs, and checks that the gateway reports it on. Then it switches it off with the same message and syncs again, and checks that it reports off. A value of false after a confirmed true can only come from the second sync. I keep the message non-empty in both calls, so the case depends only on the flag. I read the setting back the same way the first test does, through a fresh MakeInboxSettings(true). That test reads it without deleting any local file first, so this constructor probably asks the gateway each time. That still has to hold for the middle read not to mask the final one.

The two steps are the same: queue one change, sync, confirm the queue emptied. I put them in a small private helper next to SyncToServer rather than repeating four lines. The helper also asserts that exactly one action is queued before the sync. The third test shows that SyncerCount counts queued actions one by one and that a test starts with an empty queue. So 1 is the right figure after a single SetAutoResponder call. This also guards against the off call being silently swallowed before it is ever sent. I could have folded both calls into one queue before a single sync. But that would test whether the gateway keeps the last of two actions, which is a different question and not the one being asked.

With the current tests, a broken off path goes unnoticed. SetAutoResponder(false, "Closed today.") may queue nothing or send nothing, and the only related assertion still sees true from the first test. With the new case, the first sync yields IsAutoRespond true and SyncerCount 0. The second sync must then yield IsAutoRespond false and SyncerCount 0. If the false never leaves the client, the final assertion sees true and fails. If it is never queued, the count check before the second sync sees 0 instead of 1 and fails.

Nothing outside the test class changes. The existing tests keep their assertions and order, and the helper is private to the class.

@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void SwitchingTheAutoResponderOffReachesTheGateway()
+        {
+            // The first sync turns it on, so the second one has something to undo and a false
+            // result cannot simply be the gateway's starting value.
+            SetAutoResponderAndSync(true, "Closed today.");
+            Assert.True(new MakeInboxSettings(true).InboxSettings.IsAutoRespond);
+
+            // Turning it off is a queued change of its own and must reach the gateway as well.
+            SetAutoResponderAndSync(false, "Closed today.");
+            Assert.False(new MakeInboxSettings(true).InboxSettings.IsAutoRespond);
+        }
+
+        [Fact]
         public void GroupEditBesideAQueuedNewContactReachesTheGateway()
         {
             new MakeTelephonebook(true);
@@ -84,5 +97,15 @@
             object send = RuntimeHelpers.GetUninitializedObject(typeof(Telephonebook_send));
             typeof(Telephonebook_send).GetMethod("GetAttribs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(send, null);
         }
+
+        // Queues a single auto responder change and syncs it. The change must be queued as one
+        // action, and the sync must leave nothing behind.
+        private static void SetAutoResponderAndSync(bool on, string message)
+        {
+            Telephone_sync.SetAutoResponder(on, message);
+            Assert.Equal(1, Telephone_sync.SyncerCount);
+            SyncToServer();
+            Assert.Equal(0, Telephone_sync.SyncerCount);
+        }
     }
 }
